Re-projecting the templates can report success even when parts of a template were never re-projected. If a feature dataset cannot be projected or even given a defined projection, or a raster projection fails, the template is still counted as rebuilt and the user is told the projection succeeded. Template re-projection should fail and name the items that failed. Other uses of the geodatabase copy should keep today's lenient behaviour.

CopyAndProjectGeodatabase copies the whole geodatabase and then projects each feature dataset and raster over its copy. Its result depends only on the copy step: warning is set only in the else branch of the copy check, and the method returns warning == string.Empty. A feature dataset whose ProjectOverride and fallback DefineProjection both fail only gets log.Error lines. The result of GeoTools.ProjectRaster is not looked at at all. ProjectGeodatabase therefore sees true and moves on, and Project ends with its success message. The user then ends up with a template that mixes the new reference with the old one, or has no defined reference.

I don't want to simply make every failure fatal, because TransformLogic also calls CopyAndProjectGeodatabase for land and sea variants. It passes string.Empty as the transform method and discards the warning with out _. It may rely on getting a copy even when one raster cannot be projected. So I add an optional trailing parameter, requireAllDatasets, which defaults to false. C# allows an optional parameter after an out parameter, so the existing TransformLogic calls compile and behave exactly as today. Only ProjectGeodatabase passes requireAllDatasets: true, because that is where a half-projected template is harmful. Changing only ProjectGeodatabase is not enough: it cannot see which dataset failed, so the failures have to be collected where the loops run. I collect the failed names in a List<string>, which needs System.Collections.Generic. After both loops, if the flag is set and the list is not empty, warning becomes "Failed to project " followed by the names joined with ", ". The existing return expression then yields false.

For rasters I now test ProjectRaster(...).IsFailed. This probably returns the same result type as the other GeoTools calls here (Delete, Copy, DefineProjection, ProjectOverride), which are all checked with IsFailed. I add no new log line for rasters, since ProjectRaster probably logs its own failure, and I don't want to change lenient mode's output. The comment that says raster results are not checked becomes false, so I trim it to the part about the transform method. The summary comment also has to describe both modes.

Edge cases: an empty feature dataset that only gets DefineProjection also counts as failed when that call fails, which is correct. The recorded name is the feature dataset name, not its full path, to keep the warning short. When the copy itself fails, the else branch still sets its own warning, and the list stays empty.

Example: suppose a template has a feature dataset named Boundaries, and both projecting it and defining its projection fail. Today CopyAndProjectGeodatabase returns true with an empty warning, and Project logs "Successfully projected the templates…". With the flag, it returns false with warning "Failed to project Boundaries". ProjectGeodatabase logs "Could not project template <input>, Failed to project Boundaries" and returns false, and Project stops the && chain and shows its failure warning. A test should pin down two things. A failing dataset makes Project return false. With the default argument, CopyAndProjectGeodatabase still returns true after a successful copy.

@@ -6,6 +6,7 @@
  * CopyAndProjectGeodatabase copies the default geodatabase and then projects its feature datasets
  * and rasters in place. A terrain model is recreated when the source contains one.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ArcGIS.Core.Data;
@@ -120,7 +121,7 @@
         using var inputGeodatabase = GeodatabaseHelper.OpenDatabase(inputPath);
         if (inputGeodatabase != null)
         {
-            if (CopyAndProjectGeodatabase(log, inputGeodatabase, outputPath, spatialReference, "", out var warning) == false)
+            if (CopyAndProjectGeodatabase(log, inputGeodatabase, outputPath, spatialReference, "", out var warning, requireAllDatasets: true) == false)
             {
                 log.Error($"Could not project template {inputPath}, {warning}");
                 return false;
@@ -146,13 +147,15 @@
 
     /// <summary>
     /// Copies the whole geodatabase, then projects each feature dataset and raster from the input
-    /// over its copy in the output. Returns true exactly when the copy succeeded, so failures of
-    /// single datasets or rasters are only logged and do not change the result. warning is empty on
-    /// success and holds the reason otherwise.
+    /// over its copy in the output. By default returns true exactly when the copy succeeded, so failures of
+    /// single datasets or rasters are only logged and do not change the result. With requireAllDatasets
+    /// set, a feature dataset or raster that fails to project also makes it return false, and warning
+    /// names the failed items. warning is empty on success and holds the reason otherwise.
     /// </summary>
-    public static bool CopyAndProjectGeodatabase(ILog log, Geodatabase inputGeodatabase, string outputGeodatabasePath, SpatialReference spatialReference, string transformMethod, out string warning)
+    public static bool CopyAndProjectGeodatabase(ILog log, Geodatabase inputGeodatabase, string outputGeodatabasePath, SpatialReference spatialReference, string transformMethod, out string warning, bool requireAllDatasets = false)
     {
         warning = string.Empty;
+        var failedDatasets = new List<string>();
 
         var inputPath = inputGeodatabase.GetPath().LocalPath;
         if (GeoTools.Copy(log, inputPath, outputGeodatabasePath, false).IsFailed == false)
@@ -185,6 +188,7 @@
                 if (success == false)
                 {
                     log.Error($"Failed to project dataset {datasetPath} to {spatialReference.Name}");
+                    failedDatasets.Add(featureDatasetName);
                 }
                 else
                 {
@@ -197,9 +201,16 @@
             {
                 using var rasterDataset = inputGeodatabase.OpenDataset<RasterDataset>(rasterDatasetDefinition.GetName());
 
-                // The result of each raster projection is not checked, and the transform method is
-                // passed on unchanged (empty when called from ProjectGeodatabase).
-                GeoTools.ProjectRaster(log, rasterDataset.GetPath().LocalPath, Path.Join(outputGeodatabasePath, rasterDatasetDefinition.GetName()), spatialReference, transformMethod, null);
+                // The transform method is passed on unchanged (empty when called from ProjectGeodatabase).
+                if (GeoTools.ProjectRaster(log, rasterDataset.GetPath().LocalPath, Path.Join(outputGeodatabasePath, rasterDatasetDefinition.GetName()), spatialReference, transformMethod, null).IsFailed)
+                {
+                    failedDatasets.Add(rasterDatasetDefinition.GetName());
+                }
+            }
+
+            if (requireAllDatasets && failedDatasets.Count > 0)
+            {
+                warning = $"Failed to project {string.Join(", ", failedDatasets)}";
             }
         }
         else
